If the address in the Target Device box is edited while a probe is still running, the box loses track of which address the probe is for. Typing clears the "Probing..." indication at once. When the probe then finishes, its Present, Absent, Failed or Cancelled answer appears next to the new address, even though it was measured for the old one. The box should only ever show a probe state or answer next to the address it belongs to. ProbeCompleted should still be raised when the probe finishes, whether or not the answer is shown.

Today ButtonProbe_Click reads Address once and passes it to m_ProbeWorker.RunWorkerAsync. The worker probes that number, and ProbeWorker_RunWorkerCompleted shows the answer through showProbeResult. The completion handler never checks what the address field holds at that moment. While the probe runs only the Probe button is disabled; the text box stays editable. So a user can type a new address in the middle of a probe.

When that happens, TextBoxAddress_TextChanged does what its comment promises. It treats the label as an earlier result for the old address and sets m_LabelProbeResult.Visible to false. During a probe, though, the label is not an earlier result. It is the "Probing..." indication, so the user now sees a greyed Probe button with no reason given. Worse, when the worker finishes, showProbeResult sets Visible back to true and writes the old address's answer beside the new one. Take a concrete case: the user probes 3, then types 5 before the probe returns. The field turns white, the label disappears, and a moment later "Present" appears next to 5, even though slave 5 was never asked. That contradicts the rule TextChanged already enforces: a result belongs to the address it was taken for.

The fix rests on remembering which address is being probed. I keep it in a field, m_ProbeAddress, set in ButtonProbe_Click just before the worker starts. That same value becomes the worker argument, so the number probed and the number remembered cannot drift apart. The field holds -1 when no probe runs, the same value Address uses for "not valid". The completion handler resets it to -1 once it is done with it.

The completion handler then compares the current Address with m_ProbeAddress before anything else. If they differ, the label stays hidden and no answer is shown. This check comes ahead of the cancel check, because a "Cancelled" text next to a different address is just as misleading as "Present". The existing order among the other outcomes stays: cancel before error, and error before the true or false result. ProbeCompleted is still raised in every case, because SPMIPage probably re-enables its own controls in its ProbeCompleted handler and must not be left waiting. The event documentation and the header comment get a sentence saying the answer is dropped when the address changed.

TextChanged also needs to handle a running probe. Rather than always hiding the label, it shows it only when the worker is busy and Address equals m_ProbeAddress. When no probe runs, IsBusy is false, so the label is hidden exactly as today and the existing comment stays true. During a probe, the label still holds the "Probing..." text written at the start. Typing a different address hides it, and typing the probed address back shows it again. Comparing the parsed integers instead of the raw text means the same number in another accepted notation still counts as the same address. Which notations TryConvertSigned accepts probably does not matter here.

I also considered making the text box read-only for the length of the probe, which would sidestep the question entirely. It would, but it changes how the control behaves for the user more than needed. The BackColor of a read-only box also behaves differently, and this control already manages that colour for its error marking. Another option was to show the probed address inside the answer text. That changes the result strings, which the rest of the UI may rely on. Remembering the address and comparing it touches only when the label is visible, and leaves every text and colour as it is.

There are a few edge cases. If the user clears the field during a probe, Address becomes -1. Since m_ProbeAddress holds a value from 0 to MAX_ADDRESS, the two differ and the answer is not shown. The field is marked as invalid as usual. If the user changes the field and then puts the original address back before the probe finishes, the answer is shown. That is correct, because it answers the address in the field. CancelProbing is unaffected: a cancelled probe whose address still matches shows "Cancelled" as before. The initial call to TextBoxAddress_TextChanged at the end of InitializeComponent runs with the worker idle, so it still hides the label, and the empty field is still marked.

Thread safety does not change. Address is read only on the UI thread: in the click handler, in TextChanged, and in the completion handler, which BackgroundWorker runs on the thread that started it. DoWork keeps reading only e.Argument, which is now m_ProbeAddress instead of a second read of Address; the value is the same. CommandBits, IsLittleEndian and the public surface that SPMIPage uses stay as they are.

Compare the two behaviours for one input. Probe 3, type 5, and the probe returns true. Today the label goes hidden, then shows "Present" beside 5. With the change it goes hidden and stays hidden, and ProbeCompleted fires. Now probe 3, clear the field, type 3 again, and the probe returns false. Today the label vanishes on the first keystroke, and "Absent" appears at completion with no "Probing..." visible in between. With the change, "Probing..." disappears on clearing, comes back when 3 is typed, and is then replaced by "Absent".

A test should pin down these sequences with a stubbed SPMIExists that blocks until released. It should check that an edit to a different address during a probe leaves the label hidden after completion and that ProbeCompleted is still raised once. It should check that returning to the probed address restores "Probing..." and then shows the real answer. A last check should confirm that an untouched field behaves as before for the Present, Absent, Failed and Cancelled outcomes.

@@ -2,8 +2,9 @@
  * A group box with the SPMI target's address, byte order, command width and a Probe button. Each
  * change to the address text is checked against 0 to MAX_ADDRESS, which colours the field, sets an
  * error mark and hides the last probe result. Probe passes the address to a BackgroundWorker whose
- * DoWork calls CmodComm.SPMIExists. Its completion handler shows the answer and raises
- * ProbeCompleted. The owner sets CommandBits, which updates the label and raises
+ * DoWork calls CmodComm.SPMIExists. Its completion handler shows the answer, unless the address
+ * field no longer holds the probed address, and raises ProbeCompleted. The owner sets
+ * CommandBits, which updates the label and raises
  * CommandBitsChanged.
  */
 using System;
@@ -24,7 +25,8 @@
     #region MyEvents
     /// <summary>
     /// ProbeStarted is raised just before the worker starts; ProbeCompleted is raised after the
-    /// result is shown, including when the probe was cancelled or failed.
+    /// result is shown, including when the probe was cancelled or failed, and also when the
+    /// result is dropped because the address field was changed while the probe ran.
     /// </summary>
     public event EventHandler ProbeStarted;
     public event EventHandler ProbeCompleted;
@@ -47,6 +49,11 @@
     /// Set by CancelProbing and cleared at each probe start; read when the worker completes.
     /// </summary>
     private bool m_ProbeCancelled;
+    /// <summary>
+    /// The address handed to the running probe, or -1 when none runs. Its answer is shown only
+    /// while the address field still holds this address.
+    /// </summary>
+    private int m_ProbeAddress = -1;
 
     #region Public Properties
     /// <summary>
@@ -119,8 +126,9 @@
         bool valid = IsValidAddress;
         m_TextBoxAddress.BackColor = valid ? ADDRESS_NOERROR : ADDRESS_ERROR;
         m_ErrorProvider.SetError(m_LabelAddress, valid ? null : MyString.Format("Empty or not valid (0x0 to 0x{0:X}).", MAX_ADDRESS));
-        // An earlier result belongs to the old address, so it is hidden.
-        m_LabelProbeResult.Visible = false;
+        // An earlier result belongs to the old address, so it is hidden. While a probe runs,
+        // "Probing..." stays only as long as the field holds the address being probed.
+        m_LabelProbeResult.Visible = m_ProbeWorker.IsBusy && Address == m_ProbeAddress;
     }
 
     private void ButtonProbe_Click(object sender, EventArgs e) {
@@ -136,13 +144,15 @@
 
         // Cleared so that a cancel from an earlier probe cannot hide this answer.
         m_ProbeCancelled = false;
+        // Remembered so that the answer is shown only next to the address it belongs to.
+        m_ProbeAddress = Address;
         m_ButtonProbe.Enabled = false;
         showProbeResult("Probing...", BradaTec.MainText, BradaTec.Background);
         ThreadTool.SafeInvoke(ProbeStarted, this);
 
         // The address is passed as the argument, so DoWork reads no control from the worker
-        // thread.
-        m_ProbeWorker.RunWorkerAsync(Address);
+        // thread, and the probed address is the remembered one.
+        m_ProbeWorker.RunWorkerAsync(m_ProbeAddress);
     }
 
     private void ProbeWorker_DoWork(object sender, DoWorkEventArgs e) {
@@ -153,8 +163,13 @@
     private void ProbeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
         m_ButtonProbe.Enabled = true;
 
-        // Cancel is checked before the error and the result, so a cancelled probe shows neither.
-        if (m_ProbeCancelled) {
+        // An answer for an address that is no longer in the field is not shown at all; the field
+        // was changed while the probe ran. Cancel is checked next, before the error and the
+        // result, so a cancelled probe shows neither.
+        if (Address != m_ProbeAddress) {
+            m_LabelProbeResult.Visible = false;
+        }
+        else if (m_ProbeCancelled) {
             showProbeResult("Cancelled", BradaTec.MainText, BradaTec.Background);
         }
         else if (e.Error != null) {
@@ -167,6 +182,7 @@
             showProbeResult("Absent", BradaTec.Background, BradaTec.Error);
         }
 
+        m_ProbeAddress = -1;
         ThreadTool.SafeInvoke(ProbeCompleted, this);
     }
     #endregion
